During play there is no simple way to ask the music play manager how far the player is from the next rank. The stage's score, combo, clear and mirror targets are copied into the stage object, and any screen that wants to say "500 more for A" must pick the right threshold itself. Please let callers ask, for each of the four categories, how much is still missing for a given current value. Landing exactly on a target counts as reaching it. The answer is zero once the top target is reached, or if no stage has been loaded yet. The existing stage data must stay as it is.

GetMasterStage copies the rank thresholds one by one from the master record into an IGMasterStage: five for score, from C to SS, and four each for combo, clear and mirror, from C to S. Each threshold ends up in its own field, and nothing in those lines treats a group as an ordered ladder. The numbers are all there, but the question a player asks in the middle of a song, how much more until the next rank, is left to whoever reads the object.

Answering it from separate fields means comparing against C, then B, then A and so on, with an extra step for score because only score has SS. Each display that wants the figure would repeat that chain four times, and it would be easy to forget SS or to treat an exact hit differently in one place. This class already knows which thresholds belong together and in what order, so it is a sensible home for the answer.

I want four public methods, one per category: GetScoreToNextRank, GetComboToNextRank, GetClearToNextRank and GetMirrorToNextRank. Each takes the current value and returns the gap to the first target that is still above it. They share one private helper that walks an ordered array, so the difference between five score steps and four steps elsewhere is only a matter of array length.

To feed the helper, I fill a small array straight after each group of threshold assignments. The values come from igMaster and not from masterStage, so the ladder holds exactly what the rest of the game receives in the stage object. The other obvious design is to keep a reference to igMaster and build the ladder on each call. That needs less state, but it allocates on every query, and a HUD would probably ask every frame. Filling the arrays once per stage load avoids that.

I considered a single method with a category argument. It would need a new enum and a switch, and callers would gain little, since a display for combo always asks about combo. Four short methods read better at the call site. I also considered returning the name of the next rank, but the request is about distance, and rank naming probably has a home elsewhere, so I leave it out.

The current value, the arrays and the result are all double. The assignments do not reveal the numeric type of the thresholds; score is probably an integer, while clear could conceivably be a rate. Both int and float widen to double implicitly, and whole numbers of any realistic score size are represented exactly, so a caller that wants an integer can cast the result safely.

Take a stage with score targets 1000, 2000, 3000, 4000 and 5000, and a player on 2500. With the present lines, the stage object carries those five numbers and the caller has to work out that A is next. With the new lines, GetScoreToNextRank(2500) passes over 1000 and 2000, stops at 3000 and returns 500. For 5000 or anything higher no target is left above the value, and it returns 0.

The exact hit needs a decision. The helper compares with a strict less-than, so a score of 2000 counts as having reached B and the answer is 1000, the gap to A. The same holds for combo: with targets 10, 20, 30 and 40, a combo of 20 gives 10 and a combo of 40 gives 0. That matches the usual reading of a target, but I still have to check that the final rank judgement also accepts equality; otherwise the display would promise a rank one point too early.

There is also the time before a stage is loaded. The arrays start out empty, so a query made too soon returns 0 and does not throw. That makes 0 ambiguous between "top reached" and "nothing loaded", which I accept and spell out in the comment on the fields. InGameScene attaches this manager with AddComponent<MusicPlayManager>(), and InGameDirector removes it with DestroyImmediate, so the ladders live and die with the component. If GetMasterStage runs again on the same instance, all four arrays are replaced together with the new stage's values.

Existing behaviour is untouched. Every threshold is still copied into igMaster as before, mirrorBallCount_ still takes the mirror combo count, and the same object is returned. The mirror ladder uses only the four mirror targets and never the combo count. Nothing that callers use today changes its signature, and attaching or destroying the component needs no new step. The file header gains a sentence, because the class now also keeps the targets for itself.

A test should load a stage with distinct thresholds per category, so that a mixed-up array shows immediately. It should pin a value below C, one between two targets, one exactly on a target and one at the top, for each category. For score it should also check a value between S and SS, since that step exists nowhere else. A last case should query a fresh manager before loading and expect 0, and a check on the returned stage object should confirm that its fields still equal the master record.

@@ -2,13 +2,21 @@
  * Concrete MusicManager that builds the three in-game master objects from the music id and
  * difficulty in DataManager.InGamePrepareData. Each getter looks up the master record through
  * FindData, logs when the lookup returns null, and copies the needed fields into a new IG object.
- * InitializeInternalData stores that object on the base class.
+ * InitializeInternalData stores that object on the base class. The rank targets of the stage are
+ * also kept here in ascending order, so the distance to the next rank can be asked for in play.
  */
 using Valdezo.Data;
 using Valdezo.Debug;
 
 namespace Valdezo.Scene.InGame {
     public class MusicPlayManager : MusicManager {
+        // Rank targets from C upwards. Empty until GetMasterStage has run, which reads as
+        // "nothing left to reach".
+        private double[] scoreTargets_  = new double[0];
+        private double[] comboTargets_  = new double[0];
+        private double[] clearTargets_  = new double[0];
+        private double[] mirrorTargets_ = new double[0];
+
         /// <summary>
         /// Category copied here is what GetCostumeAttack compares costume categories against.
         /// </summary>
@@ -75,25 +83,77 @@
             igMaster.scoreTargetA_  = masterStage.Score_target_a;
             igMaster.scoreTargetS_  = masterStage.Score_target_s;
             igMaster.scoreTargetSS_ = masterStage.Score_target_ss;
+            scoreTargets_ = new double[] {
+                igMaster.scoreTargetC_, igMaster.scoreTargetB_, igMaster.scoreTargetA_,
+                igMaster.scoreTargetS_, igMaster.scoreTargetSS_
+            };
 
             igMaster.comboTargetC_  = masterStage.Combo_target_c;
             igMaster.comboTargetB_  = masterStage.Combo_target_b;
             igMaster.comboTargetA_  = masterStage.Combo_target_a;
             igMaster.comboTargetS_  = masterStage.Combo_target_s;
+            comboTargets_ = new double[] {
+                igMaster.comboTargetC_, igMaster.comboTargetB_,
+                igMaster.comboTargetA_, igMaster.comboTargetS_
+            };
 
             igMaster.clearTargetC_  = masterStage.Clear_target_c;
             igMaster.clearTargetB_  = masterStage.Clear_target_b;
             igMaster.clearTargetA_  = masterStage.Clear_target_a;
             igMaster.clearTargetS_  = masterStage.Clear_target_s;
+            clearTargets_ = new double[] {
+                igMaster.clearTargetC_, igMaster.clearTargetB_,
+                igMaster.clearTargetA_, igMaster.clearTargetS_
+            };
 
             igMaster.mirrorTargetC_  = masterStage.Mirror_target_c;
             igMaster.mirrorTargetB_  = masterStage.Mirror_target_b;
             igMaster.mirrorTargetA_  = masterStage.Mirror_target_a;
             igMaster.mirrorTargetS_  = masterStage.Mirror_target_s;
+            mirrorTargets_ = new double[] {
+                igMaster.mirrorTargetC_, igMaster.mirrorTargetB_,
+                igMaster.mirrorTargetA_, igMaster.mirrorTargetS_
+            };
             // The mirror combo count is copied into mirrorBallCount_.
             igMaster.mirrorBallCount_ = masterStage.Mirror_combo_count;
 
             return igMaster;
         }
+
+
+        /// <summary>Score still missing for the next rank, 0 once SS is reached.</summary>
+        public double GetScoreToNextRank(double score)
+        {
+            return GetRemaining(scoreTargets_, score);
+        }
+
+        /// <summary>Combo still missing for the next rank, 0 once S is reached.</summary>
+        public double GetComboToNextRank(double combo)
+        {
+            return GetRemaining(comboTargets_, combo);
+        }
+
+        /// <summary>Clear value still missing for the next rank, 0 once S is reached.</summary>
+        public double GetClearToNextRank(double clear)
+        {
+            return GetRemaining(clearTargets_, clear);
+        }
+
+        /// <summary>Mirror value still missing for the next rank, 0 once S is reached.</summary>
+        public double GetMirrorToNextRank(double mirror)
+        {
+            return GetRemaining(mirrorTargets_, mirror);
+        }
+
+        // A value equal to a target counts as having reached it.
+        private static double GetRemaining(double[] targets, double current)
+        {
+            foreach (var target in targets)
+            {
+                if (current < target){ return target - current; }
+            }
+
+            return 0;
+        }
     }
 }
